The poker chip guide popup does more work than it needs to each time it refreshes. Every refill-count notification rebuilds the same count text twice and rewrites both labels, even when the count has not changed. Opening the popup often delivers the same count twice. The refill, safe and product views also re-toggle objects that are already in the requested state. For these UI widgets, toggling is the costly part. The refresh should touch only what actually changed, and what the player sees, and when they see it, must stay exactly the same.

The popup refreshes in two ways. It calls OnLeftRefillCount directly from OnEnable with the cached ContentsInfo.Instance.LeftRefillCount. It also subscribes that same method to ContentsInfo.Instance.OnLeftRefillCount before calling SequenceContents.Instance.GetRefillInfo. Each OnDoRefill callback requests refill info again, so more count events follow while the popup is open. Every call to OnLeftRefillCount runs string.Format("{0}회", leftRefillCount) twice, once per label. It writes both label texts and then calls SetRefillActive, which calls SetActive on both refillOnOff objects unconditionally.

When the count is unchanged, none of that work is needed. It is easy to reach that case. The direct call in OnEnable and the first event after GetRefillInfo usually carry the same number. OnClickRefill also calls SetRefillActive(false) right after sending /do_refill. OnDoRefill then sets the same false state again, and the count event that follows sets the state a third time. Two format calls per event produce two identical strings. The refill objects are toggled to states they already hold. These are UILabel-based widgets, so toggling a GameObject probably also makes the widgets under it unregister from and re-register with their panel. That costs far more than reading a flag.

The same unconditional pattern shows up elsewhere. InitSafeButton calls SetActive on safeButtonCollider's object and on both safeOnOff objects on every enable. SetProduct sets at least two of the three product views on every path, even when the popup is reopened and the views still hold the state from last time. These places are not hot the way the count event is. They are the same waste, though, and they run during the same refresh, so I want them to follow the same rule.

I will add one small static helper that compares activeSelf with the requested state and calls SetActive only when they differ. This is an exact substitute for SetActive: calling SetActive with the current value has no visible effect. So SetRefillActive, InitSafeButton and SetProduct keep their meaning, and every object ends up in exactly the state it has today. I compare activeSelf rather than activeInHierarchy on purpose. SetActive sets the object's own flag, so the object's own flag is the right thing to compare. OnClickSafe still reads activeInHierarchy to decide which popup to open, and that stays as it is.

For the labels I will remember the last count written, in a private int field. OnLeftRefillCount will format the text once, assign that one string to both labels, and do this only when the incoming count differs from the remembered one. The SetRefillActive(ContentsInfo.Instance.CanRefill) call must stay outside that check. CanRefill can change without the count changing. For example, it can turn true once the player's money drops low enough, and after OnDoRefill has forced the off state, the next event must be able to turn the button back on. Skipping the toggle because the count matched would leave the button stuck off.

The remembered count needs a sentinel value that no real count can match. The else-if branch in OnClickRefill tests LeftRefillCount <= 0, so counts of zero or below are clearly possible. I therefore use int.MinValue rather than -1 or 0. OnEnable resets the field to int.MinValue before it subscribes, so each opening writes the labels at least once. This covers the case where the popup was disabled, the labels were changed by a prefab or layout refresh, and the count happens to be the same as last time. If GetRefillInfo raises the event synchronously, the reset has already happened, so that first event writes the labels. The direct call that follows then finds a matching count and skips the formatting.

Another approach would be to drop the direct OnLeftRefillCount call from OnEnable and rely on the event alone. The existing comment explains why that call exists: the labels and toggle must be filled at once instead of waiting for the response. Removing it would change when the player sees the values, so I keep it and let the remembered count absorb the duplicate. I also considered caching the refill on/off state in a field instead of reading activeSelf. That would be a second copy of state the GameObject already holds, and it could drift if anything else toggles those objects. Reading activeSelf cannot drift.

Inside OnEnable and SetProduct I will take ContentsInfo.Instance into a local once. OnEnable reads the singleton three times, and SetProduct reads it three times. That saves repeated singleton lookups in the same pass without changing the order of calls: subscription first, callback registration, the money snapshot, GetRefillInfo, the product check, then the direct count call. I am fairly sure Instance returns a ContentsInfo, since the class name is used for both IsActive and Instance, which points to a self-typed singleton. I will still confirm it compiles as a typed local. I leave OnClickRefill alone because it runs once per press, not on the refresh path.

Here is an example. Suppose the popup opens with a cached count of 3, CanRefill false and both refill objects already showing the off state from the last opening. Today the direct call formats "3회" twice, writes both labels and calls SetActive twice. Then the event from GetRefillInfo with count 3 does all of that again. With the new code, the first call sees 3 against int.MinValue, formats "3회" once and writes both labels. Neither refill object changes, because each is already in the requested state. The second call with 3 does only the CanRefill read and two activeSelf comparisons.

A second example starts after a successful refill with the count at 2 and the button on. OnClickRefill turns the button off, which flips both objects, as it does today. OnDoRefill asks for the off state again, and now nothing is toggled. The next event arrives with count 1 and CanRefill false. The labels become "1회" because the count changed, and the toggle does nothing, because the objects are already off. If the event instead carried CanRefill true, the objects would flip back on exactly as they do today.

SetProduct keeps all its branches and label assignments. Only the view toggles go through the helper, and the singleton is read once. The discount and normal branches still write their name and price labels each time SetProduct runs. That happens once per opening, so it is not worth caching. The comment above OnLeftRefillCount and the one in SetRefillActive need updating to describe the skip and the conditional toggle. The comment on the skipped SetProduct call stays true.

A test should pin down a few behaviours. Two successive count events with the same value must leave the label text unchanged and build the string only once. An event with the same count but a different CanRefill must still flip refillOnOff. Reopening the popup with an unchanged count must rewrite the labels. A count of 0 and a negative count must display correctly on the first call after the int.MinValue reset.

@@ -34,6 +34,11 @@
 	/// the chip balance changed while the popup was open.
 	/// </summary>
 	private long baseChipAmount;
+	/// <summary>
+	/// Refill count last written to leftRefillCountText; reset to int.MinValue on enable so the
+	/// labels are written at least once per opening and repeated counts skip the formatting.
+	/// </summary>
+	private int shownRefillCount = int.MinValue;
 	#endregion
 	//--------------------------------------------------------------------
 	#region mono
@@ -41,9 +46,15 @@
 	{
 		base.OnEnable();
 
+		// Forget the count shown by a previous opening so the labels are written once per
+		// opening, even if the count has not changed since.
+		shownRefillCount = int.MinValue;
+
+		ContentsInfo contents = ContentsInfo.Instance;
+
 		// Subscribed before GetRefillInfo is called, so if that request raises the count event
 		// this popup already receives it.
-		ContentsInfo.Instance.OnLeftRefillCount += OnLeftRefillCount;
+		contents.OnLeftRefillCount += OnLeftRefillCount;
 		SequenceContents.Instance.Callback.AddCallback("OnDoRefill", OnDoRefill);
 
 		baseChipAmount = DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney;
@@ -52,12 +63,13 @@
 
 		// When the product has ended, SetProduct is skipped and the product objects keep whatever
 		// active state they already had.
-		if(ContentsInfo.Instance.productEndData.isProductEnd == false)
+		if(contents.productEndData.isProductEnd == false)
 			SetProduct();
 		
 		// Called directly with the cached count so the labels and the refill toggle are filled at
-		// once instead of waiting for the next event.
-		OnLeftRefillCount(ContentsInfo.Instance.LeftRefillCount);
+		// once instead of waiting for the next event; a later event with the same count only
+		// re-evaluates the refill toggle.
+		OnLeftRefillCount(contents.LeftRefillCount);
 		
 		InitSafeButton();
 
@@ -215,10 +227,17 @@
 	private void OnLeftRefillCount(int leftRefillCount)
 	{
 		// Both labels get the same text, the count followed by the unit suffix; the array must
-		// hold at least two labels.
-		leftRefillCountText[0].text = string.Format("{0}회", leftRefillCount);
-		leftRefillCountText[1].text = string.Format("{0}회", leftRefillCount);
-
+		// hold at least two labels. The text is formatted once and shared, and only when the
+		// count differs from the one already shown.
+		if(leftRefillCount != shownRefillCount)
+		{
+			shownRefillCount = leftRefillCount;
+			string countText = string.Format("{0}회", leftRefillCount);
+			leftRefillCountText[0].text = countText;
+			leftRefillCountText[1].text = countText;
+		}
+
+		// CanRefill can change while the count stays the same, so the toggle is always evaluated.
 		SetRefillActive(ContentsInfo.Instance.CanRefill);
 	}
 	#endregion
@@ -226,9 +245,19 @@
 	private void SetRefillActive(bool active)
 	{
 		// Index 0 is the on-state object and index 1 the off-state one, so exactly one of them is
-		// shown.
-		refillOnOff[0].SetActive(active);
-		refillOnOff[1].SetActive(!active);
+		// shown; objects already in the wanted state are not toggled again.
+		SetActiveIfChanged(refillOnOff[0], active);
+		SetActiveIfChanged(refillOnOff[1], !active);
+	}
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Calls SetActive only when the object's own active flag differs, so repeated refreshes do
+	/// not re-enable or re-disable widgets that are already in the requested state.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+			target.SetActive(active);
 	}
 	//--------------------------------------------------------------------
 	private void InitSafeButton()
@@ -237,30 +266,31 @@
 		// stays clickable and OnClickSafe picks the safe or guide popup.
 		int classInfo = DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.classInfo;
 		bool active = classInfo == 1 || classInfo == 2;
-		safeButtonCollider.gameObject.SetActive(true);
-		
-		safeOnOff[0].SetActive(active);
-		safeOnOff[1].SetActive(!active);
+		SetActiveIfChanged(safeButtonCollider.gameObject, true);
+
+		SetActiveIfChanged(safeOnOff[0], active);
+		SetActiveIfChanged(safeOnOff[1], !active);
 	}
 	//--------------------------------------------------------------------
 	private void SetProduct()
 	{
-		ProductInfoData productInfo = ContentsInfo.Instance.GetChannelSlotProductInfo();
+		ContentsInfo contents = ContentsInfo.Instance;
+		ProductInfoData productInfo = contents.GetChannelSlotProductInfo();
 		// With no product info, all three product views are hidden.
 		if(productInfo == null)
 		{
-			productNormal.SetActive(false);
-			productDiscount.SetActive(false);
-			productEndNotice.SetActive(false);
+			SetActiveIfChanged(productNormal, false);
+			SetActiveIfChanged(productDiscount, false);
+			SetActiveIfChanged(productEndNotice, false);
 			return;
 		}
 
 		// 노티스 계산
-		if(ContentsInfo.Instance.productEndData.isNoticeStart == true && ContentsInfo.Instance.productEndData.isProductEnd == false)
-		{
-			productNormal.SetActive(false);
-			productDiscount.SetActive(false);
-			productEndNotice.SetActive(true);
+		if(contents.productEndData.isNoticeStart == true && contents.productEndData.isProductEnd == false)
+		{
+			SetActiveIfChanged(productNormal, false);
+			SetActiveIfChanged(productDiscount, false);
+			SetActiveIfChanged(productEndNotice, true);
 			return;
 		}
 
@@ -268,15 +298,15 @@
 		// and display 7000 shows the discount view with before 10000, after 7000 and the label.
 		if(productInfo.product_price == 0 || productInfo.product_price == productInfo.product_price_disp)
 		{
-			productNormal.SetActive(true);
-			productDiscount.SetActive(false);
+			SetActiveIfChanged(productNormal, true);
+			SetActiveIfChanged(productDiscount, false);
 			productNormalName.text = productInfo.product_name;
 			productNormalPrice.text = CommonTools.MoneyFormatKoreanComma(productInfo.product_price_disp.ToString());
 		}
 		else
 		{
-			productDiscount.SetActive(true);
-			productNormal.SetActive(false);
+			SetActiveIfChanged(productDiscount, true);
+			SetActiveIfChanged(productNormal, false);
 			productDiscountName.text = productInfo.product_name;
 			productDiscountPercent.text = productInfo.product_label;
 			productDiscountBeforePrice.text = CommonTools.MoneyFormatKoreanComma(productInfo.product_price.ToString());
